An offensive game plan with some of its ratios or its formation left unset cannot be inserted today. The rendered values contain empty gaps between commas, and an unset formation throws before any SQL is produced. A row holding NULL in one of those columns cannot be read back either.

Partial plans should be storable and loadable: an unset ratio or formation is written as NULL, and a NULL read back leaves that field unset. Team and criteria stay mandatory, fully filled plans must render and load exactly as now, and partial updates must keep skipping unset fields.

The object already treats its plan fields as optional. Every ratio is nullable, the formation is nullable, and GetFieldValue emits a fragment only for each field that is set. The full-row path does not share that view. GetValue concatenates the six ratios directly, and concatenating a null nullable adds nothing, so an unset ratio leaves a comma with no value behind it. The formation fails differently: casting a null TypeFormation to byte throws InvalidOperationException.

Take a plan with IdTeam 7, IdCriteria 3, PassVsRun 60, a formation whose code is 2, and the other five ratios unset. The present lines render " '7', 3, 60, , , , , , 2 ", which is not a valid value list. If the formation is unset too, no string comes back at all, only the exception. With the new lines the first plan renders " '7', 3, 60, NULL, NULL, NULL, NULL, NULL, 2 ", and with the formation unset the last item becomes NULL as well. Each position in the list keeps a value, so the columns still line up.

Writing is only half of the feature. BindRecord passes each ratio column straight to Convert.ToByte, and that method throws InvalidCastException when it is given DBNull. If I taught GetValue to write NULL and stopped there, a partial plan could go in and then break the first load that touches its row. So both directions have to change together, and a NULL column has to come back as an unset field, not as zero. Zero is a legitimate byte and would claim a choice that nobody made.

I considered filling gaps with a default ratio at render time. That would make the statement valid, but it would bury a gameplay decision in the table mapping and lose the difference between "not decided" and "decided as this number". I also considered leaving unset columns out of the insert, the way GetFieldValue leaves them out of an update. GetValue is meant to follow the fixed column order that BindRecord also relies on, so dropping positions there would break that agreement. NULL keeps the order and says exactly what the object says.

IdTeam and IdCriteria stay as they are. They say which team and which criteria the plan belongs to, and a plan without them is not a partial plan but one without an owner. Rendering them as NULL would make such a mistake easier to store. So an unset team still gives an empty quoted literal, an unset criteria still gives a gap, and both are still read with Convert.ToUInt64, which does not accept DBNull.

Two small private helpers keep this readable. One takes any nullable value type and returns its text or NULL; it serves the ratios whatever their exact nullable type is, and the formation once that is cast to a nullable byte. The other takes a column value and returns a nullable byte, empty only for DBNull. For a value that is present, the first still uses its ordinary ToString and the second still goes through Convert.ToByte, so a ratio of 60 renders as 60, a stored 300 still throws OverflowException, and an unknown formation code is still kept as it is.

Partial updates deserve a deliberate decision. GetFieldValue reads an unset field as "do not touch this column", and that must not turn into "write NULL", or updating one ratio would wipe all the others. The consequence is that a partial update cannot clear a ratio that is already stored. I accept that, and I want a comment there to say so, because the same unset field now means two different things in the two builders.

The existing caller that inserts a plan built from a team and a criteria identifier should see no difference as long as that constructor fills in the plan fields, which it probably does. If it leaves any unset, that insert now sends NULL where it used to produce a broken list or an exception. Deleting plans by team does not depend on any of these values.

Two things still have to be checked outside this mapping. The columns need to accept NULL; if they are declared NOT NULL, the database will refuse the row with a clear constraint error, which is still better than malformed SQL. Code that loads plans and takes a ratio's value without asking whether it is set also needs a look, since a loaded plan can now have gaps. That can only happen for rows that previously failed to load.

Tests should pin the complete rendered string for a full plan and for the partial plan above, plus one with no formation. On the reading side, a record with DBNull in one ratio and in the formation should give unset fields there, with the neighbouring fields landing in the right places, which proves the position still advances past a NULL. A last case should confirm that a plan with only PassVsRun set to 60 still yields ", PassVsRun = 60" from GetFieldValue, with no NULL in it.

@@ -4,7 +4,8 @@
  * when reading a row back by position after a leading Id column. GetFieldValue emits a fragment
  * only for each field that is set, so a partial object touches only those columns. IdTeam is
  * rendered as a quoted literal in both value builders, while the ratio fields are written as bare
- * numbers.
+ * numbers. A ratio or formation that is not set is written as NULL by GetValue, and BindRecord
+ * turns a NULL in those columns back into an unset field. IdTeam and IdCriteria are mandatory.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,23 @@
 
             string sqlQuery = " '" + sqlGamePlanOffensive.IdTeam + "'";
             sqlQuery += ", " + sqlGamePlanOffensive.IdCriteria;
-            sqlQuery += ", " + sqlGamePlanOffensive.PassVsRun;
-            sqlQuery += ", " + sqlGamePlanOffensive.TackleVsLine;
-            sqlQuery += ", " + sqlGamePlanOffensive.DirectVsFeint;
-            sqlQuery += ", " + sqlGamePlanOffensive.RbVSFb;
-            sqlQuery += ", " + sqlGamePlanOffensive.BlockVSTrace;
-            sqlQuery += ", " + sqlGamePlanOffensive.ShortVsMiddleLong;
-            // The enum is written as its numeric byte code; casting a null TypeFormation throws
-            // InvalidOperationException.
-            sqlQuery += ", " + (byte) sqlGamePlanOffensive.TypeFormation;
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.PassVsRun);
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.TackleVsLine);
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.DirectVsFeint);
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.RbVSFb);
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.BlockVSTrace);
+            sqlQuery += ", " + RenderOrNull(sqlGamePlanOffensive.ShortVsMiddleLong);
+            // The enum is written as its numeric byte code, or as NULL when it is not set.
+            sqlQuery += ", " + RenderOrNull((byte?) sqlGamePlanOffensive.TypeFormation);
 
             sqlQuery += " ";
             return sqlQuery;
+        }
+
+        // Keeps a value in every position of the list, so the columns of GetField stay aligned.
+        private static string RenderOrNull<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "NULL";
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
@@ -92,6 +98,8 @@
 
             // Unlike GetValue, this adds no trailing space. With nothing set the result is an
             // empty string; otherwise it starts with a comma, for example ", PassVsRun = 60".
+            // An unset field is skipped here, not written as NULL, so a partial update never
+            // clears a stored ratio or formation.
             string sqlQuery = "";
             if (sqlGamePlanOffensive.IdTeam.HasValue)
             {
@@ -139,22 +147,32 @@
             var sqlObject = new SqlGamePlanOffensive();
             int iField = 0;
 
-            // IdTeam and IdCriteria are read as 64-bit values, while the six plan fields must fit
-            // in a byte or Convert.ToByte throws OverflowException.
+            // IdTeam and IdCriteria are read as 64-bit values, while the six plan fields must be
+            // NULL or fit in a byte; otherwise Convert.ToByte throws OverflowException.
             sqlObject.Id = Convert.ToUInt64(dbDataRecord[iField++]);
             sqlObject.IdTeam = Convert.ToUInt64(dbDataRecord[iField++]);
             sqlObject.IdCriteria = Convert.ToUInt64(dbDataRecord[iField++]);
-            sqlObject.PassVsRun = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.TackleVsLine = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.DirectVsFeint = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.RbVSFb = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.BlockVSTrace = Convert.ToByte(dbDataRecord[iField++]);
-            sqlObject.ShortVsMiddleLong = Convert.ToByte(dbDataRecord[iField++]);
+            sqlObject.PassVsRun = ReadByteOrNull(dbDataRecord[iField++]);
+            sqlObject.TackleVsLine = ReadByteOrNull(dbDataRecord[iField++]);
+            sqlObject.DirectVsFeint = ReadByteOrNull(dbDataRecord[iField++]);
+            sqlObject.RbVSFb = ReadByteOrNull(dbDataRecord[iField++]);
+            sqlObject.BlockVSTrace = ReadByteOrNull(dbDataRecord[iField++]);
+            sqlObject.ShortVsMiddleLong = ReadByteOrNull(dbDataRecord[iField++]);
             // Casting a byte to TypeFormation does not check that the value is a defined member,
-            // so an unknown code is kept as it is.
-            sqlObject.TypeFormation = (TypeFormation)Convert.ToByte(dbDataRecord[iField++]);
+            // so an unknown code is kept as it is. A NULL leaves the formation unset.
+            sqlObject.TypeFormation = (TypeFormation?)ReadByteOrNull(dbDataRecord[iField++]);
 
             return sqlObject;
+        }
+
+        // A NULL column means the field was not set, which is not the same as a stored zero.
+        private static byte? ReadByteOrNull(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToByte(value);
         }
 
         public override SqlDictionary GetDictionary()
